An instrument contact publishes a single overall alarm status, the highest among its data sets, and discards everything behind it. Someone looking at a contact in alarm cannot tell which data set caused it, how many share that level or how long it has lasted. Unknown is just as opaque: it looks the same whether the contact has no data sets or has some with no status yet.

Let a real-time driver report this breakdown for its contact, as of the last time the status was worked out. It must not carry over to a different contact. The published status must stay as it is.

The overall alarm status is worked out in the UpdateInstrumentAlarmStatus overload that takes a CurrentDataCollection. It starts from AlarmStatuses.Unknown, walks the collection, picks the sets whose InstrumentContactID matches the contact, looks up each one's status entry and keeps the highest by CompareTo. The loop has every fact an operator would want in hand, yet only iAlarmStatusThread survives it. The identity of the winning set is gone as soon as the next iteration starts.

The second loss is quieter. A matching set with no entry in AlarmServices.DataSetStatuses is skipped without trace, because the only thing done with a null curr is to step past it. A contact with no data sets and a contact whose sets all lack entries therefore both end at Unknown. The first probably points to a configuration matter and the second to sets that have not been evaluated yet, so it is worth telling them apart.

The cause is that the method's only result is one value handed to the shared status entry. I could widen that entry, but it belongs to another type with its own readers, and its Update call takes just an AlarmStatus here. The driver already knows its contact and already does the walk, so the natural home for the breakdown is the driver itself, next to InstrumentContactID.

I considered a separate query that walks the data sets again on demand. That would repeat the matching rule in a third place, and its answer could disagree with the status already published, since the data sets move on between the two walks. Taking the breakdown from the same pass means the status and its explanation come from the same readings.

So I add a small nested class, ContactAlarmSummary, and a read-only AlarmSummary property on DriverRt. The class carries the contact ID, the status, the data set that first reached it, three counts and the UTC time since which the status has held. Its fields are readonly and it is replaced whole each time, so a reader never sees counts from one pass mixed with a status from another. The data set it refers to is still the live object, and its own readings keep changing; the comment on that property says so.

Take contact 7 with three data sets whose statuses are A, B and B, where B ranks above A and A above Unknown. Today the method publishes B and nothing else remains. With the new lines it still publishes B, and the summary names the second set as the source, with DataSetCount 3, DataSetsWithStatus 3 and DataSetsAtStatus 2. The third set compares equal, so it raises the count without displacing the second as the source.

Now take contact 7 with two data sets and no status entry for either. Today that publishes Unknown, exactly as it would with no sets at all. With the new lines the status is still Unknown, but the summary shows DataSetCount 2 and DataSetsWithStatus 0, while a contact without sets shows 0 for both. HighestDataSet is null in both cases, because no set outranked the starting value.

A set whose own status equals Unknown deserves a thought. It compares equal to the starting value, so it counts in DataSetsAtStatus but does not become the source. I think that is right: nothing raised the contact's status, so naming a culprit would mislead. The strict greater-than test that picks the winner today is kept, so the published value follows the same rule as before.

For the duration, I keep the earlier SinceUtc when the previous summary is for the same contact and its status compares equal to the new one; otherwise I take DateTime.UtcNow. If one pass gives B at 10:00 and the next gives B at 10:05, the time stays at 10:00, even when a different set is now the source. If a pass at 10:06 gives A, the time moves to 10:06. The comparison is by rank, in line with how the winner is chosen.

That comparison reads the old summary and then writes the new one, and alarm recalculation may well run on a different thread from whoever reads the property. A private lock object covers the read and the replacement, the property getter and the reset. The lock is not held during the walk or the call to the shared status entry, so it adds no nesting with whatever those use internally.

The InstrumentContactConfig setter needs care, because a summary for one contact must not be offered as the summary of another. I compare InstrumentContactID before and after the assignment and drop the summary only when it differs. RealTimeServices assigns a clone of the configuration, so a fresh object with the same ContactID is an ordinary case, and it should not restart the clock. The summary also carries its ContactID, so one stored by a pass that read the ID just before a change of contact can still be recognised for what it is.

Before the first pass there is nothing truthful to report, so AlarmSummary is null then, and again after a change of contact. I prefer that to an invented Unknown summary, which would look like a real result with zero sets. A null collection still returns at once, so it publishes nothing and leaves the existing summary alone. When the contact has no entry in the shared list, the summary is still replaced, because it describes the data sets and not the publication.

Existing callers need no change. The method signatures stay, and DriverRtModbus, which calls UpdateInstrumentAlarmStatus itself, gets the summary without doing anything. Start does not reset the summary, since it does not reset the published alarm status either, so the comment on Start has to mention it among the things that carry over. The file header, the setter comment and the comment on the overload need the same attention.

Tests should use a minimal concrete driver and pin the A, B, B case with its source and counts, the two kinds of Unknown, and a set that is itself Unknown. They should check that SinceUtc stays put across two passes of equal rank and moves when the rank changes. They should also confirm that assigning a clone with the same ContactID keeps the summary, that another ContactID clears it, and that a null collection leaves it untouched. In each of these passes the value handed to the shared entry should be the one the present code gives.

@@ -3,8 +3,8 @@
  * publishing to the base Driver's start and stop cycle. The contact's ContactID finds this
  * driver's entry in the shared real-time status list and its current data sets. State and status
  * changes are pushed to that shared entry, and the alarm status is recomputed from the data sets
- * tied to the contact. Subclasses override the sampling and validating hooks, which do nothing
- * here.
+ * tied to the contact. A summary of how that status came about is kept for readers of the driver.
+ * Subclasses override the sampling and validating hooks, which do nothing here.
  */
 using System;
 
@@ -32,6 +32,96 @@
         Sub30SecSampleTime
     }
     #endregion
+
+    #region Nested Classes
+
+    /// <summary>
+    /// What stood behind the contact's overall alarm status when it was last worked out. The values
+    /// are fixed once the summary is built; a later calculation replaces the whole summary.
+    /// </summary>
+    public sealed class ContactAlarmSummary
+    {
+      private readonly int m_iContactID;
+      private readonly AlarmStatus m_status;
+      private readonly CurrentData m_dataHighest;
+      private readonly int m_iDataSetCount;
+      private readonly int m_iWithStatusCount;
+      private readonly int m_iAtStatusCount;
+      private readonly DateTime m_SinceUtc;
+
+      internal ContactAlarmSummary(int iContactID, AlarmStatus status, CurrentData dataHighest,
+                                   int iDataSetCount, int iWithStatusCount, int iAtStatusCount,
+                                   DateTime sinceUtc)
+      {
+        m_iContactID = iContactID;
+        m_status = status;
+        m_dataHighest = dataHighest;
+        m_iDataSetCount = iDataSetCount;
+        m_iWithStatusCount = iWithStatusCount;
+        m_iAtStatusCount = iAtStatusCount;
+        m_SinceUtc = sinceUtc;
+      }
+
+      /// <summary>
+      /// The contact whose data sets were examined.
+      /// </summary>
+      public int ContactID
+      {
+        get { return m_iContactID; }
+      }
+
+      /// <summary>
+      /// The overall alarm status of the contact.
+      /// </summary>
+      public AlarmStatus Status
+      {
+        get { return m_status; }
+      }
+
+      /// <summary>
+      /// The first data set found with the overall status, or null when no data set ranks above
+      /// Unknown. This is the live data set, so its own readings go on changing.
+      /// </summary>
+      public CurrentData HighestDataSet
+      {
+        get { return m_dataHighest; }
+      }
+
+      /// <summary>
+      /// Number of data sets tied to the contact, with or without a status entry.
+      /// </summary>
+      public int DataSetCount
+      {
+        get { return m_iDataSetCount; }
+      }
+
+      /// <summary>
+      /// Number of the contact's data sets that have a status entry. Only these affect the status.
+      /// </summary>
+      public int DataSetsWithStatus
+      {
+        get { return m_iWithStatusCount; }
+      }
+
+      /// <summary>
+      /// Number of the contact's data sets that rank equal to the overall status.
+      /// </summary>
+      public int DataSetsAtStatus
+      {
+        get { return m_iAtStatusCount; }
+      }
+
+      /// <summary>
+      /// UTC time of the calculation that first gave the present status. Later calculations with a
+      /// status of the same rank keep it.
+      /// </summary>
+      public DateTime SinceUtc
+      {
+        get { return m_SinceUtc; }
+      }
+    }
+    #endregion
+
     protected const int TimeoutSmall = 500;
     protected const int TimeoutMedium = 1000;
     protected const int TimeoutLarge = 5000;
@@ -61,6 +151,12 @@
     /// UTC time of the last successful Start, or null after a failed one.
     /// </summary>
     protected DateTime? m_LastUTCStartTimeStamp;
+
+    /// <summary>
+    /// Held for every read and replacement of m_alarmSummary.
+    /// </summary>
+    private readonly object m_lockAlarmSummary = new object();
+    private ContactAlarmSummary m_alarmSummary;
 
     //--------------------------------------------------
     // Public and Protected Functions.
@@ -86,21 +182,33 @@
       m_SampleTime = 0;
       m_HoldTime = 0;
       m_LastRTDataRecordSaved = DateTime.MinValue;
+      m_alarmSummary = null;
     }
 
     #endregion
 
     /// <summary>
     /// Must be set before any state or status update, Stop, or alarm handling, because those read
-    /// m_cfgContact.ContactID directly.
+    /// m_cfgContact.ContactID directly. Changing to another ContactID drops the alarm summary; a new
+    /// configuration for the same contact keeps it.
     /// </summary>
     public ConfigInstrumentContact InstrumentContactConfig
     {
         set
         {
+            int iPreviousContactID = InstrumentContactID;
             m_cfgContact = value;
             if ((m_statusContact != null) && (m_cfgContact != null))
                 m_statusContact.ContactID = m_cfgContact.ContactID;
+
+            // The summary describes the data sets of the previous contact.
+            if (InstrumentContactID != iPreviousContactID)
+            {
+                lock (m_lockAlarmSummary)
+                {
+                    m_alarmSummary = null;
+                }
+            }
         }
 
         get
@@ -132,9 +240,24 @@
     }
 
     /// <summary>
+    /// How the contact's overall alarm status came about when it was last worked out. Null until
+    /// that has happened for the present contact.
+    /// </summary>
+    public ContactAlarmSummary AlarmSummary
+    {
+        get
+        {
+            lock (m_lockAlarmSummary)
+            {
+                return m_alarmSummary;
+            }
+        }
+    }
+
+    /// <summary>
     /// On success, resets the details gathered during a run: firmware back to 100, names,
     /// location-name flag, and sample and hold times. Flow rate and the last-saved record time
-    /// carry over between runs.
+    /// carry over between runs, and so does the alarm summary.
     /// </summary>
     public override bool Start()
     {
@@ -225,7 +348,9 @@
     /// <summary>
     /// Publishes the highest alarm status, by CompareTo, among this contact's data sets that have a
     /// status entry, starting from Unknown. For example, if two sets rank A below B, B is
-    /// published; with no matching sets, Unknown is published. A null collection publishes nothing.
+    /// published; with no matching sets, Unknown is published. A null collection publishes nothing
+    /// and leaves AlarmSummary as it was. Otherwise AlarmSummary is replaced, even when the contact
+    /// has no entry in the shared status list to publish to.
     /// </summary>
     protected void UpdateInstrumentAlarmStatus(CurrentDataCollection colDataSets)
     {
@@ -235,16 +360,42 @@
       // Set the overall alarm status for a thread or device.
       AlarmStatus iAlarmStatusThread = AlarmStatuses.Unknown;
       AlarmStatus iAlarmStatusSet;
+      CurrentData dataHighest = null;
+      int iDataSetCount = 0;
+      int iWithStatusCount = 0;
+      int iAtStatusCount = 0;
       foreach (CurrentData data in colDataSets) {
-        CurrentData cd = data;
-        if (cd.InstrumentContactID == m_cfgContact.ContactID) {
-          CurrentStatusDataSet curr = AlarmServices.DataSetStatuses[cd.Config.DataSetID];
-          if (curr != null) {
-            iAlarmStatusSet = new AlarmStatus(((CurrentStatus)curr).AlarmStatus.ID, false);
-            if (iAlarmStatusSet.CompareTo(iAlarmStatusThread) > 0)
-              iAlarmStatusThread = iAlarmStatusSet;
-          }
-        }
+        if (data.InstrumentContactID != m_cfgContact.ContactID)
+          continue;
+
+        iDataSetCount++;
+        CurrentStatusDataSet curr = AlarmServices.DataSetStatuses[data.Config.DataSetID];
+        if (curr == null)
+          continue;
+
+        iWithStatusCount++;
+        iAlarmStatusSet = new AlarmStatus(((CurrentStatus)curr).AlarmStatus.ID, false);
+        int iComparison = iAlarmStatusSet.CompareTo(iAlarmStatusThread);
+        if (iComparison > 0) {
+          iAlarmStatusThread = iAlarmStatusSet;
+          dataHighest = data;
+          iAtStatusCount = 1;
+        }
+        else if (iComparison == 0)
+          iAtStatusCount++;
+      }
+
+      int iContactID = m_cfgContact.ContactID;
+      lock (m_lockAlarmSummary) {
+        // A status of the same rank for the same contact goes on from when it first appeared.
+        DateTime sinceUtc = DateTime.UtcNow;
+        if ((m_alarmSummary != null) && (m_alarmSummary.ContactID == iContactID) &&
+            (m_alarmSummary.Status.CompareTo(iAlarmStatusThread) == 0))
+          sinceUtc = m_alarmSummary.SinceUtc;
+
+        m_alarmSummary = new ContactAlarmSummary(iContactID, iAlarmStatusThread, dataHighest,
+                                                 iDataSetCount, iWithStatusCount, iAtStatusCount,
+                                                 sinceUtc);
       }
 
       // Access the Current Real-Time Instrument Statuses in case some other thread has changed it.
